The attached-property code for the media-closed command is harder to read than its small job deserves. The handler that runs the command checks the sender's type twice, in nested blocks, and then repeats the property lookup and cast that the public getter already offers. The property-changed callback squeezes its subscribe and unsubscribe steps into one-line blocks inside another level of nesting. The accessors spend full bodies on one statement each. Please make these members read plainly and consistently, with no change in behaviour, so the hooking rules can be checked at a glance.

There are three small pieces of logic here: the static accessors for the attached property, the callback that hooks or unhooks the event, and the handler that runs the command. None of them is wrong. The trouble is the amount of structure wrapped around very few real statements, and that structure hides the two facts a reader needs: when the element is subscribed, and which command gets executed.

The handler is the clearest case. It first asks whether the sender is an SBESourceElement without keeping the typed result, then asks whether the same object is a DependencyObject, purely to get a variable on which GetValue can be called. The callback already tests a DependencyObject against SBESourceElement, so the element type is probably itself a DependencyObject and the second test can never fail once the first has passed. A reader still has to stop and work that out. One pattern test that binds the typed element says the same thing, and it matches how the callback treats its own argument.

Once the handler holds a typed element, GetMediaClosedCommand can supply the command. That method performs exactly the lookup and cast the handler now spells out by hand: GetValue on MediaClosedCommandProperty, cast to ICommand. Going through it leaves one place that knows how the value is stored. The read still happens inside the handler, so the comment saying that whichever command is set at the moment the media closes is the one executed stays true, and I keep it.

For the type tests I prefer an early return over an enclosing block, in both the callback and the handler. I write the guard as a negated pattern in parentheses, because the file already relies on type patterns with a variable and this form needs nothing newer; the shorter "is not" spelling would raise the language version for no benefit. The variable remains in scope after the guard and is definitely assigned there. In the callback, each null test then gets an ordinary braced block, which makes the unhook-then-hook order obvious.

The accessors become expression-bodied members, since each is one statement. Their names, parameters, return types and accessibility stay exactly as they are. That matters because XAML and any calling code probably reach the property through these two methods, and both must keep compiling and behaving as today. I considered folding the subscription into some helper that takes the old and new values, but two null checks do not justify another method, and the order is easier to verify when both steps sit together.

Take an element whose command goes from A to B. Under the present lines the old value is non-null, so OnMediaClosed is removed, and the new value is non-null, so it is added again, leaving one subscription; when the event fires, B executes with the element as parameter. Under the new lines the same two tests run in the same order and the handler fetches B through the getter, passing the same object to Execute. Now take a Button given command A: today the type test fails and nothing is hooked, and afterwards the guard returns at once with the same result.

One edge case I deliberately leave alone. If the handler runs while the stored command is null, for instance because another subscriber clears it during the same event, calling Execute on null throws today and will throw afterwards too. CanExecute is likewise not consulted before or after. Either could be argued over, but both are behaviour questions, and mixing them into a readability change would make it harder to trust that nothing else moved.

Tests, if they are added around this, should pin the transitions and not the shape of the code: null to A hooks once, A to B still executes only B and only once per event, A to null executes nothing, and a different kind of DependencyObject accepts the value without error. The parameter received by the command should be the element that raised the event. Those checks should hold equally against the present lines and the new ones.

@@ -20,15 +20,11 @@
     public static class MediaClosedCommandBehavior
     {
 
-        public static ICommand GetMediaClosedCommand(DependencyObject dpo)
-        {
-            return (ICommand) dpo.GetValue(MediaClosedCommandProperty);
-        }
+        public static ICommand GetMediaClosedCommand(DependencyObject dpo) =>
+            (ICommand) dpo.GetValue(MediaClosedCommandProperty);
 
-        public static void SetMediaClosedCommand(DependencyObject dpo, ICommand value)
-        {
+        public static void SetMediaClosedCommand(DependencyObject dpo, ICommand value) =>
             dpo.SetValue(MediaClosedCommandProperty, value);
-        }
 
 
         /// <summary>
@@ -48,25 +44,33 @@
         /// </summary>
         private static void OnMediaClosedCommandPropertyChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs args)
         {
-            if (dpo is SBESourceElement viewer)
+            if (!(dpo is SBESourceElement viewer))
             {
-                if (args.OldValue != null){ viewer.MediaClosed -= OnMediaClosed;}
-                if (args.NewValue != null){ viewer.MediaClosed += OnMediaClosed;}
+                return;
+            }
+
+            if (args.OldValue != null)
+            {
+                viewer.MediaClosed -= OnMediaClosed;
+            }
+
+            if (args.NewValue != null)
+            {
+                viewer.MediaClosed += OnMediaClosed;
             }
         }
 
         private static void OnMediaClosed(Object sender, EventArgs args)
         {
-            if (sender is SBESourceElement)
+            if (!(sender is SBESourceElement viewer))
             {
-                if (sender is DependencyObject viewer)
-                {
-                    // The command is read when the event fires, so whichever command is set at the
-                    // moment the media closes is the one executed.
-                    var command = (ICommand) viewer.GetValue(MediaClosedCommandProperty);
-                    command.Execute(sender);
-                }
+                return;
             }
+
+            // The command is read when the event fires, so whichever command is set at the
+            // moment the media closes is the one executed.
+            var command = GetMediaClosedCommand(viewer);
+            command.Execute(viewer);
         }
 
     }
